Reading the frame paths of an .ifl list only finds frames at their written path or beside the list. Callers who keep maps elsewhere get back a dead path. Let GetFrameFiles optionally take a list of extra directories to look in, leaving existing calls unchanged.

GetFrameFiles resolves each frame from a fixed set of candidates: the name as written, that name joined to the list file's directory, and the bare file name in that directory. When none of them exists, it hands back the name as written. A list that has moved to another machine, with its maps kept in a shared folder, therefore yields paths that lead nowhere, and the caller has no way to say where else to look.

I want a second overload that takes the directories, with the one-argument form delegating to it with an empty list. An optional parameter would be shorter, but it changes the existing method's signature, which breaks already compiled callers and any use of the method as a one-argument delegate. The extra lookup belongs last inside ResolveFramePath, so a frame that resolves today keeps its current result even if a search directory holds a file with the same name. I look up only the file-name part, since the directory written in the list is usually what has gone stale. Subdirectories stay out of scope, because a recursive scan per frame could be slow and could pick up an unrelated file with the same name.

Take a list at D:\anim\fire.ifl naming C:\old\fire0001.tga, where the only copy is E:\maps\fire0001.tga. Today the result is C:\old\fire0001.tga, which does not exist. Passing E:\maps as a search directory gives E:\maps\fire0001.tga instead. If D:\anim\fire0001.tga also exists, both forms return that one, because the list's own directory comes first.

The new lookup sits under the existing ArgumentException handler, so a malformed search directory that makes Path.Combine throw ends the lookup for that frame and leaves its written name; directories after it are not tried. Tests should pin down that the list's directory beats a search directory, that the first matching search directory wins, that a frame found nowhere keeps its written name, and that the one-argument call returns what it does now. The file collector calls ProcessIflFiles, so this addition does not touch it.

@@ -69,8 +69,19 @@
         /// </summary>
         public static List<string> GetFrameFiles(string iflFile)
         {
+            return GetFrameFiles(iflFile, new List<string>());
+        }
+
+        /// <summary>
+        /// Same as the overload above, but a frame found neither as written nor beside the list
+        /// file is also looked up by file name in each search directory, in the given order.
+        /// Subdirectories are not searched.
+        /// </summary>
+        public static List<string> GetFrameFiles(string iflFile, List<string> searchDirectories)
+        {
             // Candidates are tried in order: the name as written, then the name joined to the list
-            // file's directory, then only its file-name part in that directory.
+            // file's directory, then only its file-name part in that directory, then that part in
+            // each search directory.
             string ResolveFramePath(string frameName, string frameDirectory)
             {
                 if (FileEx.Exists(frameName))
@@ -90,6 +101,15 @@
                     if (FileEx.Exists(fileNamePath))
                     {
                         return fileNamePath;
+                    }
+
+                    foreach (var searchDirectory in searchDirectories)
+                    {
+                        var searchPath = Path.Combine(searchDirectory, AssetPath.GetFileName(frameName));
+                        if (FileEx.Exists(searchPath))
+                        {
+                            return searchPath;
+                        }
                     }
                 }
                 catch (ArgumentException)
